Quote lines whose job or sales tax agency has been cleared cannot be found reliably by filtering. Clearing either link with an empty reference stores a fixed "nothing" value on the line, but a filter on JobReference or SalesTaxAgencyReference with an empty reference does not look for that value. Such a filter should find exactly those lines, whether the empty reference is typed or plain. A non-empty reference whose key cannot identify a job or agency should be refused with the existing ArgumentException instead of reaching the query. Null filter values stay refused, and setting the properties behaves as before.

The two reference properties have a clear rule for what an empty value means when a line is written. The JobReference setter treats null and empty references alike and stores 0 in JobRecordNumber. The SalesTaxAgencyReference setter does the same with an empty string in TaxAuthorityCode. So a line without a job is, in storage, a line whose job number is 0, and a line without an agency is one whose code is empty.

The filter side does not know that rule. In TransformQuoteDetailPropertyValue the JobReference case checks that the value is an EntityReference of Job, asks it for an integer key, and replaces the value with that key only if there is one. Nothing there looks at IsEmpty. If no integer key comes back, transformedKey keeps what it started with, which is the reference object itself. The SalesTaxAgencyReference case has the same shape with a string key.

An empty reference probably has no integer or string key to hand out; the setters test IsEmpty before they ever call GetKey, which points the same way. I still want to confirm that against the reference class. If it holds, a filter on "no job" ends up comparing a numeric column with a reference object. That can hardly match the lines it is meant to match, and depending on the query layer it may fail somewhere far from the caller's mistake.

There is a second way to miss. The natural empty value is EntityReference.EmptyReference, which is probably a plain EntityReference and not one typed to Job. A setter receives it through a typed parameter, but a filter value arrives as object, so the type test fails and the caller gets the ArgumentException telling them to use EntityReference instances, which is exactly what they did.

Take a concrete value. With an empty reference typed to Job, the present JobReference case most likely returns that same reference; with the new lines it returns 0. With a plain empty reference the present case throws ArgumentException, while the new one again returns 0. With a job reference whose integer key is 42, both give 42, so ordinary filters see no difference.

The agency side runs in parallel. A reference with the string key "GA" becomes "GA" before and after. An empty reference becomes the empty string, the same value the setter writes when the agency is cleared, instead of an object that means nothing to a text column.

The smallest remedy would be an IsEmpty check in each of the two filter cases with 0 and the empty string written out again. I don't like that, because it is how the two sides came to disagree: the meaning of "empty" lives in the setters and the filter has to remember it separately. I prefer one small method per reference that turns a reference into its stored value, used by both the setter and the filter. TryGetStoredJobRecordNumber and TryGetStoredTaxAuthorityCode do that, and a stored value can then no longer drift away from what a filter looks for.

They return a bool instead of throwing because the two users need different errors. The setters throw RecordNotFoundException for a non-empty reference with the wrong kind of key, and callers may depend on that. A filter has to complain with ArgumentException. Letting the shared method pick one exception would change the other side, so it only reports that the key doesn't fit, and each side raises its own error.

That leads to the remaining gap. A non-empty Job reference without an integer key currently slips through the filter untouched. Once the conversion reports failure, the simplest honest answer is to let it fall into the existing else branch, which throws ArgumentException naming the property. The message is a little general for this case, but it names the right property, and I would rather keep its text than introduce a second wording. This is a visible change, but passing such an object on to a number or text column was never a usable filter.

The plain empty reference needs care because null must stay an error. IsEmptyReference uses an as-conversion to EntityReference and requires the result to be non-null and empty, so a null filter value is neither a typed reference nor an empty one and still reaches the exception. Only after that gate do I pass the value as a typed reference; for a plain empty one that conversion gives null, which the shared method already reads as "no job".

One consequence is that an empty reference typed to some other entity is also accepted, where today it is refused. I think that is right: an empty reference names no record at all, so its type carries no information that could mislead the query. A non-empty reference to a different entity still fails the gate and is still refused.

In the setters I want no observable change. The conversion runs before anything is assigned, so a reference with an unusable key throws before JobRecordNumber or TaxAuthorityCode is touched, as it does now. Null and empty both still store 0 or the empty string, and the cached field and the PostPropertySet call after it are left alone. The quote code assigns an agency's Key to SalesTaxAgencyReference, and that path keeps storing the key it is given.

Both the quote detail factory and the general transaction detail factory pass filter values through TransformQuoteDetailPropertyValue, so correcting the cases there covers both routes without touching either factory. The result types stay an int and a string, which is what those callers already get for a usable key. I also extend the description of the value parameter, since what an empty reference means in a filter is something a reader should not have to work out.

A test should pin the agreement between the two sides: clear the job, then check that the transformed empty reference equals the stored JobRecordNumber, and do the same for the agency code. Beyond that I'd cover a plain EntityReference.EmptyReference, a normal key such as 42 and "GA", null still throwing ArgumentException, and a non-empty reference with the wrong kind of key throwing ArgumentException from the filter but RecordNotFoundException from the setter. That last pair matters most, because it is where sharing the conversion could most easily blur two different contracts.

@@ -164,26 +164,14 @@
                 // that is a different instance still writes through and notifies.
                 if (JobReference != value)
                 {
-                    if (value != null && !value.IsEmpty)
-                    {
-                        KeyInfo<int> key = value.GetKey<KeyInfo<int>>();
-                        if (null != key)
-                        {
-                            MyEntity.JobRecordNumber = key.Key;
-                        }
-                        else
-                        {
-                            // A non-empty reference whose key is not an integer key cannot name a
-                            // job, so it is reported as a missing record and the stored job number
-                            // stays unchanged.
-                            throw new RecordNotFoundException(value.ToString(), "");
-                        }
-                    }
-                    else
-                    {
-                        // Null and empty references both clear the link by storing 0.
-                        MyEntity.JobRecordNumber = 0;
-                    }
+                    int jobRecordNumber;
+                    if (!TryGetStoredJobRecordNumber(value, out jobRecordNumber))
+                    {
+                        // A non-empty reference whose key is not an integer key cannot name a job,
+                        // so it is reported as a missing record before anything is written.
+                        throw new RecordNotFoundException(value.ToString(), "");
+                    }
+                    MyEntity.JobRecordNumber = jobRecordNumber;
 
                     // The cache holds the reference as given, so a later read returns that same
                     // instance rather than one rebuilt from the stored number.
@@ -212,26 +200,14 @@
             {
                 if (SalesTaxAgencyReference != value)
                 {
-                    if (value != null && !value.IsEmpty)
-                    {
-                        KeyInfo<string> key = value.GetKey<KeyInfo<string>>();
-                        if (null != key)
-                        {
-                            MyEntity.TaxAuthorityCode = key.Key;
-                        }
-                        else
-                        {
-                            // A non-empty reference without a string key is rejected before
-                            // anything is written.
-                            throw new RecordNotFoundException(value.ToString(), "");
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the agency stores an empty code, mirroring the 0 used for a
-                        // cleared job.
-                        MyEntity.TaxAuthorityCode = string.Empty;
-                    }
+                    string taxAuthorityCode;
+                    if (!TryGetStoredTaxAuthorityCode(value, out taxAuthorityCode))
+                    {
+                        // A non-empty reference without a string key is rejected before
+                        // anything is written.
+                        throw new RecordNotFoundException(value.ToString(), "");
+                    }
+                    MyEntity.TaxAuthorityCode = taxAuthorityCode;
 
                     m_salesTaxAgency = value;
                     PostPropertySet("SalesTaxAgencyReference", value);
@@ -305,10 +281,58 @@
         }
 
         /// <summary>
+        /// Gets the job number stored for a reference; null and empty references are stored as 0.
+        /// Returns false when a non-empty reference has no integer key.
+        /// </summary>
+        private static bool TryGetStoredJobRecordNumber(EntityReference<Job> reference, out int jobRecordNumber)
+        {
+            jobRecordNumber = 0;
+            if (reference == null || reference.IsEmpty)
+            {
+                return true;
+            }
+            KeyInfo<int> key = reference.GetKey<KeyInfo<int>>();
+            if (null != key)
+            {
+                jobRecordNumber = key.Key;
+            }
+            return null != key;
+        }
+
+        /// <summary>
+        /// Gets the tax authority code stored for a reference; null and empty references are stored
+        /// as an empty code. Returns false when a non-empty reference has no string key.
+        /// </summary>
+        private static bool TryGetStoredTaxAuthorityCode(EntityReference<SalesTaxAgency> reference, out string taxAuthorityCode)
+        {
+            taxAuthorityCode = string.Empty;
+            if (reference == null || reference.IsEmpty)
+            {
+                return true;
+            }
+            KeyInfo<string> key = reference.GetKey<KeyInfo<string>>();
+            if (null != key)
+            {
+                taxAuthorityCode = key.Key;
+            }
+            return null != key;
+        }
+
+        /// <summary>
+        /// Determines whether a filter value is an empty reference, typed or not; null is not one.
+        /// </summary>
+        private static bool IsEmptyReference(object value)
+        {
+            EntityReference reference = value as EntityReference;
+            return reference != null && reference.IsEmpty;
+        }
+
+        /// <summary>
         /// Transforms the specified value for a propertyPath so the new value is suitable for the mapped propertyPath.
         /// </summary>
         /// <param name="propertyPath">The domain property whose value is to be transformed.</param>
-        /// <param name="value">The value to be transformed.</param>
+        /// <param name="value">The value to be transformed. For JobReference and SalesTaxAgencyReference,
+        /// an empty reference stands for lines without a job or agency.</param>
         /// <returns>
         /// The transformed value.
         /// </returns>
@@ -349,13 +373,12 @@
                     }
                     break;
                 case "JobReference":
-                    if (value is EntityReference<Job>)
-                    {
-                        KeyInfo<int> targetRef = ((EntityReference<Job>)value).GetKey<KeyInfo<int>>();
-                        if (null != targetRef)
-                        {
-                            transformedKey = targetRef.Key;
-                        }
+                    // An empty reference filters on the same number the setter stores for it.
+                    int jobRecordNumber;
+                    if ((value is EntityReference<Job> || IsEmptyReference(value)) &&
+                        TryGetStoredJobRecordNumber(value as EntityReference<Job>, out jobRecordNumber))
+                    {
+                        transformedKey = jobRecordNumber;
                     }
                     else
                     {
@@ -363,13 +386,12 @@
                     }
                     break;
                 case "SalesTaxAgencyReference":
-                    if (value is EntityReference<SalesTaxAgency>)
-                    {
-                        KeyInfo<string> targetRef = ((EntityReference<SalesTaxAgency>)value).GetKey<KeyInfo<string>>();
-                        if (null != targetRef)
-                        {
-                            transformedKey = targetRef.Key;
-                        }
+                    // An empty reference filters on the same code the setter stores for it.
+                    string taxAuthorityCode;
+                    if ((value is EntityReference<SalesTaxAgency> || IsEmptyReference(value)) &&
+                        TryGetStoredTaxAuthorityCode(value as EntityReference<SalesTaxAgency>, out taxAuthorityCode))
+                    {
+                        transformedKey = taxAuthorityCode;
                     }
                     else
                     {
